The n-up layout group only ever surfaces layout mode's constraint reason, and only as a tooltip on the whole control. If the page count, page order or border feature is restricted, nothing tells the user why. A disabled row does not show its tooltip at all. Once a reason has been shown it stays after the constraint is lifted. The border row also ignores the border feature's own eco and disabled flags.

Each row should explain its own constraint, including while it is disabled. When the restriction goes away, the row should go back to its normal help tooltip.

Today UpdateStates does three things after choosing single or multiple mode. It copies IsEco onto the three labels. It copies IsDisabled onto grdBorder, cbNupCount and grdOrder. Then it asks ConstraintService.GetReasonMessage for layoutMode.Reasons alone. A non-empty result closes any open Bubble and replaces the UserControl's own ToolTip. An empty result does nothing at all.

So the reasons of nupCount, nupOrder and nupBorder are never looked at. A reason shown for layout mode also outlives the constraint that produced it. When the next refresh yields an empty message, the old Bubble stays on the control.

The border row is wired to the wrong feature for its state. tbBorder.IsEco and grdBorder.IsEnabled come only from layoutMode. If the border feature itself becomes disabled or eco-restricted, the row keeps looking available. The comment above UpdateStates states this plainly, so it is not an accident of reading.

There is also a plain WPF behaviour in the way. A disabled element does not show its tooltip unless ToolTipService.ShowOnDisabled is set. grdOrder and grdBorder are disabled as whole grids, and cbNupCount is disabled directly. The constraint explanation is therefore most needed exactly where the combos could not show it even if it were assigned.

SetContent adds to the awkwardness. For each of the three features it fetches GetControlTooltip once and then assigns a new Bubble to the combo and to the label in two identical if blocks. Nothing remembers that help text. Once something else has replaced a row's tooltip, there is no way to put the help back.

I want the help texts kept in fields (nupCountHelpText, nupOrderHelpText, nupBorderHelpText). SetContent should only store them. The actual assignment belongs in UpdateStates, which SetContent already reaches through UpdateValues before Subscribe. That way there is one place that decides what a row's tooltip is: the constraint reason if there is one, otherwise the help text.

The alternative the code hints at is to keep assigning help Bubbles in SetContent and overwrite them from UpdateStates. That needs the same restore logic anyway, and it splits the decision across two methods.

The layout-mode reason on the control itself stays where it is. It now restores whatever tooltip the control had straight after InitializeComponent, which I capture in the constructor as defaultToolTip, once the reason clears.

A helper GetReasonText takes any number of features. It calls GetReasonMessage on each one's Reasons with String.Empty, exactly as the current code does. It drops empty results, removes duplicates and joins what is left with Environment.NewLine. I need it because the border row is governed by two features: layoutMode, which disables and collapses it today, and nupBorder, which should now count as well. Joining them avoids picking one reason arbitrarily. The count row uses nupCount's reasons and the order row nupOrder's.

Rebuilding Bubbles on every refresh would be unpleasant. BatchUpdate_ValuesUpdated calls UpdateValues whenever any of the six features starts an update, such as a duplex or orientation change. Each call would close a bubble the user is reading and construct an identical one.

To avoid that, ShowBubble keeps a dictionary from element to the text it last applied. It returns early when the normalised text is unchanged. It also returns early when nothing has been applied yet and the text is empty. That case matters: today an empty help text means the label and combo keep whatever tooltip the markup gave them, and the new code has to leave them alone too.

When ShowBubble does act, it closes the old Bubble with the same Helpers.As<Bubble>(...).Safely call already used here. It sets ShowOnDisabled to true and assigns a new Bubble, or null when the text is empty. The control-level tooltip goes through a sibling method, ShowControlReason. It uses the same dictionary keyed by the control itself, but falls back to defaultToolTip instead of null.

Take a refresh where nupOrder carries a reason "R" and layoutMode carries none, in multiple mode. Under the present lines, grdOrder may be disabled, cbNupOrder still holds its help Bubble (which a disabled element does not show), and the UserControl tooltip is untouched. The user sees nothing.

Under the new lines, tbNupOrder and cbNupOrder both get a Bubble with "R" and are marked to show it while disabled. When a later refresh finds no reason, both go back to the stored nupOrderHelpText.

Now take layoutMode carrying "R" on one refresh and nothing on the next. Today the control's ToolTip becomes a Bubble with "R" and stays so after the second refresh. With the change, the second refresh closes that Bubble and assigns defaultToolTip again. "R" also appears on the border label and combo, because the border row joins layoutMode's and nupBorder's reasons.

The border row's flags become the OR of both features. IsEco is set when either layoutMode or nupBorder is eco, and grdBorder is disabled when either is disabled. Count and order flags stay exactly as they are. The summary above UpdateStates and the header comment of the file must be rewritten, since both describe the old layoutMode-only behaviour.

Callers are unaffected. The page generator still constructs the control with the same seven arguments, and SetContent keeps its signature and its ArgumentNullException checks. If SetContent is called again, the help texts are replaced and UpdateStates reapplies them. The dictionary only compares texts, so an unchanged text on a new feature is left alone, which is harmless.

The type constraint I rely on is that the t-prefixed labels and the combos can be passed as FrameworkElement. They carry ToolTip and are used as help-scope targets, so that is almost certainly true, but it still has to be checked against the markup.

A test should pin down several things. A reason on any one of the three features appears on both its label and combo. The reason is replaced by the help text once it clears. A row with no help text and no reason keeps its markup tooltip. ShowOnDisabled is true on an element after a bubble is applied. Two refreshes with the same reason leave the same Bubble instance in place. The border row is disabled when only nupBorder is disabled. The control tooltip returns to its initial value after layoutMode's reason disappears.

@@ -5,7 +5,9 @@
  * current values and rebuilds the order list for the current count and orientation. Selection
  * handlers write the chosen value into its feature and send it to BatchUpdate.Update.
  * ValuesUpdated refreshes everything with the handlers detached so the refresh is not echoed back,
- * and the order and border rows are shown only while layout mode is On.
+ * and the order and border rows are shown only while layout mode is On. Each row shows the
+ * constraint reason of its own features in place of its help tooltip while there is one, also
+ * when the row is disabled, and gets its help tooltip back once the reason is gone.
  */
 namespace TouchBasedUI
 {
@@ -45,6 +47,22 @@
     private DefaultImageSelector nupCountSelector;
     private DefaultImageSelector nupOrderSelector;
     private DefaultImageSelector nupBorderSelector;
+
+    /// <summary>
+    /// Help texts of the three rows as the language service gives them, shown whenever the row's
+    /// features carry no constraint reason, and the tooltip the control itself had after
+    /// InitializeComponent, put back once layout mode has no reason to show.
+    /// </summary>
+    private string nupCountHelpText;
+    private string nupOrderHelpText;
+    private string nupBorderHelpText;
+    private object defaultToolTip;
+
+    /// <summary>
+    /// Text currently shown in the bubble of each label, combo and of the control itself, so a
+    /// refresh that leaves a text unchanged does not close and rebuild a bubble being read.
+    /// </summary>
+    private readonly Dictionary<FrameworkElement, string> shownToolTips = new Dictionary<FrameworkElement, string>();
     #endregion
 
     #region Constructors
@@ -55,6 +73,10 @@
                          ServiceAggregator aggregator)
     {
       this.InitializeComponent();
+
+      // Whatever tooltip the markup gives the control is kept so it can be put back once layout
+      // mode stops carrying a constraint reason.
+      this.defaultToolTip = this.ToolTip;
 
       if (aggregator == null)
       {
@@ -132,31 +154,15 @@
       this.cbNupCount.DataContext = this.nupCountSelector;
       this.cbNupCount.SelectedValuePath = "Key";
 
-      string NupTooltipLabel = this.aggregator.LangService.GetControlTooltip(this.nupCount.Type);
-      if (!Helpers.IsNullOrEmpty(NupTooltipLabel))
-      {
-        this.cbNupCount.ToolTip = new Bubble(NupTooltipLabel);
-      }
-
-      if (!Helpers.IsNullOrEmpty(NupTooltipLabel))
-      {
-        this.tbNupCount.ToolTip = new Bubble(NupTooltipLabel);
-      }
+      // Help texts are only stored here; UpdateStates, reached through UpdateValues below, puts
+      // them on the labels and combos unless a constraint reason takes their place.
+      this.nupCountHelpText = this.aggregator.LangService.GetControlTooltip(this.nupCount.Type);
 
       // The order combo gets no DataContext or selected value here; UpdateOrder, reached through
       // UpdateValues below, builds its selector and picks the value.
       this.cbNupOrder.SelectedValuePath = "Key";
 
-      string NupOrderTooltipLabel = this.aggregator.LangService.GetControlTooltip(this.nupOrder.Type);
-      if (!Helpers.IsNullOrEmpty(NupOrderTooltipLabel))
-      {
-        this.cbNupOrder.ToolTip = new Bubble(NupOrderTooltipLabel);
-      }
-
-      if (!Helpers.IsNullOrEmpty(NupOrderTooltipLabel))
-      {
-        this.tbNupOrder.ToolTip = new Bubble(NupOrderTooltipLabel);
-      }
+      this.nupOrderHelpText = this.aggregator.LangService.GetControlTooltip(this.nupOrder.Type);
 
       Dictionary<object, string> nupBorderStrings = this.aggregator.LangService.GetStringsForSet(this.nupBorder.Type, this.nupBorder.Set);
       this.nupBorderSelector = new DefaultImageSelector(this.nupBorder, this.aggregator.BatchUpdate,
@@ -166,16 +172,7 @@
       this.cbBorder.SelectedValuePath = "Key";
       this.cbBorder.SelectedValue = nupBorder.Value;
 
-      string BorderTooltipLabel = this.aggregator.LangService.GetControlTooltip(this.nupBorder.Type);
-      if (!Helpers.IsNullOrEmpty(BorderTooltipLabel))
-      {
-        this.cbBorder.ToolTip = new Bubble(BorderTooltipLabel);
-      }
-
-      if (!Helpers.IsNullOrEmpty(BorderTooltipLabel))
-      {
-        this.tbBorder.ToolTip = new Bubble(BorderTooltipLabel);
-      }
+      this.nupBorderHelpText = this.aggregator.LangService.GetControlTooltip(this.nupBorder.Type);
 
       // Values are selected before Subscribe, so these initial selections do not reach the
       // selection handlers and are not pushed back to the service.
@@ -337,7 +334,9 @@
     /// <summary>
     /// Shows or hides the border and order rows from layout mode, then copies eco flags and
     /// disabled states onto the labels, count combo and grids. The border label and grid follow
-    /// layoutMode's eco and disabled flags, not nupBorder's.
+    /// both layoutMode and nupBorder: eco when either is eco, disabled when either is disabled.
+    /// Each row then shows the constraint reasons of its features, or its help text when there
+    /// are none, and the control itself shows layoutMode's reasons or its original tooltip.
     /// </summary>
     private void UpdateStates()
     {
@@ -350,22 +349,22 @@
         this.SetUIStatesSingleMode();
       }
 
-      this.tbBorder.IsEco = this.layoutMode.IsEco;
+      this.tbBorder.IsEco = this.layoutMode.IsEco || this.nupBorder.IsEco;
       this.tbNupCount.IsEco = this.nupCount.IsEco;
       this.tbNupOrder.IsEco = this.nupOrder.IsEco;
 
-      this.grdBorder.IsEnabled = !this.layoutMode.IsDisabled;
+      this.grdBorder.IsEnabled = !(this.layoutMode.IsDisabled || this.nupBorder.IsDisabled);
       this.cbNupCount.IsEnabled = !this.nupCount.IsDisabled;
       this.grdOrder.IsEnabled = !this.nupOrder.IsDisabled;
 
-      // Only layoutMode's reasons are shown; a non-empty message closes any open bubble and
-      // replaces the control's tooltip, while an empty one leaves it in place.
-      string reasonMessage = this.aggregator.ConstraintService.GetReasonMessage(this.layoutMode.Reasons, String.Empty);
-      if (!Helpers.IsNullOrEmpty(reasonMessage))
-      {
-        Helpers.As<Bubble>(this.ToolTip).Safely(tt => tt.IsOpen = false);
-        ToolTip = new Bubble(reasonMessage);
-      }
+      this.ShowRowToolTip(this.tbNupCount, this.cbNupCount, this.nupCountHelpText, this.GetReasonText(this.nupCount));
+      this.ShowRowToolTip(this.tbNupOrder, this.cbNupOrder, this.nupOrderHelpText, this.GetReasonText(this.nupOrder));
+      this.ShowRowToolTip(this.tbBorder, this.cbBorder, this.nupBorderHelpText,
+                          this.GetReasonText(this.layoutMode, this.nupBorder));
+
+      // layoutMode's reasons also stay on the control itself; once they are gone the control
+      // gets back the tooltip it had after InitializeComponent.
+      this.ShowControlReason(this.GetReasonText(this.layoutMode));
     }
 
     /// <summary>
@@ -385,6 +384,75 @@
     {
       this.grdBorder.Visibility = System.Windows.Visibility.Visible;
       this.grdOrder.Visibility = System.Windows.Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Joins the distinct constraint reasons of the given features, one per line, or returns an
+    /// empty string when none of them carries a reason.
+    /// </summary>
+    private string GetReasonText(params FeatureOptionSetInfo[] features)
+    {
+      string[] messages = features
+        .Select(f => this.aggregator.ConstraintService.GetReasonMessage(f.Reasons, String.Empty))
+        .Where(m => !Helpers.IsNullOrEmpty(m))
+        .Distinct()
+        .ToArray();
+
+      return String.Join(Environment.NewLine, messages);
+    }
+
+    /// <summary>
+    /// Puts the reason message on a row's label and combo, or the row's help text when there is
+    /// no reason.
+    /// </summary>
+    private void ShowRowToolTip(FrameworkElement label, FrameworkElement control, string helpText, string reasonMessage)
+    {
+      string text = Helpers.IsNullOrEmpty(reasonMessage) ? helpText : reasonMessage;
+      this.ShowBubble(label, text);
+      this.ShowBubble(control, text);
+    }
+
+    /// <summary>
+    /// Gives the element a bubble with the text, or no tooltip when the text is empty. An element
+    /// that never got a bubble and has no text keeps the tooltip the markup gave it, and a text
+    /// equal to the one already shown leaves the current bubble open. Bubbles also show while the
+    /// element is disabled, since that is when a constraint reason matters most.
+    /// </summary>
+    private void ShowBubble(FrameworkElement element, string text)
+    {
+      text = Helpers.IsNullOrEmpty(text) ? null : text;
+
+      string shown;
+      bool known = this.shownToolTips.TryGetValue(element, out shown);
+      if (known ? String.Equals(shown, text) : text == null)
+      {
+        return;
+      }
+
+      Helpers.As<Bubble>(element.ToolTip).Safely(tt => tt.IsOpen = false);
+      ToolTipService.SetShowOnDisabled(element, true);
+      element.ToolTip = text == null ? null : new Bubble(text);
+      this.shownToolTips[element] = text;
+    }
+
+    /// <summary>
+    /// Shows the reason message on the control itself, or puts back its original tooltip when the
+    /// message is empty. An unchanged message leaves the current bubble open.
+    /// </summary>
+    private void ShowControlReason(string reasonMessage)
+    {
+      string text = Helpers.IsNullOrEmpty(reasonMessage) ? null : reasonMessage;
+
+      string shown;
+      this.shownToolTips.TryGetValue(this, out shown);
+      if (String.Equals(shown, text))
+      {
+        return;
+      }
+
+      Helpers.As<Bubble>(this.ToolTip).Safely(tt => tt.IsOpen = false);
+      this.ToolTip = text == null ? this.defaultToolTip : new Bubble(text);
+      this.shownToolTips[this] = text;
     }
     #endregion
 
